Once a recording has started there is no way to end it cleanly. Switching the recorder off in the middle of a flight stops new markers, but the aircraft keeps its halved speed factors and the rest of the game still believes a recording is running. Switching it back on drops a marker at once if the aircraft has moved far enough meanwhile.

Disabling or destroying the recorder should end the recording and give the aircraft its normal speed back. Enabling it again should continue the same course, counting distance from where recording resumes.

All the setup for a recording sits in Start. It fetches the active aircraft, multiplies SpeedFactorH and SpeedFactorV by 0.5, remembers the aircraft's position in lastPos and sets the static recordActive. Nothing beside it does the reverse. Unity calls Start once in a component's life, so disabling the component merely stops Update from being called, while the slower aircraft and the raised flag stay as they are. FlyPathCollider and SlalomPathCollider both test recordActive, so they go on treating the flight as a recording after it has in effect ended. Because the flag is static, it also survives the destruction of the recorder.

Re-enabling has its own flaw. Update compares the aircraft's position with lastPos, and lastPos does not move while the component is off. Suppose recording begins at x = 0 and the recorder is disabled before the aircraft has gone 500 units. The aircraft flies on to x = 800, and the recorder is enabled there. On the next Update the distance is 800, which is over 500, so a marker appears at the point of resumption, for ground nobody meant to record.

The natural switch is the one Unity already provides, the component's enabled state. A separate public stop method or a key binding would leave the checkbox, deactivation of the game object and destruction still broken, since each of those bypasses such a method. OnDisable covers all three, and OnEnable is its counterpart for resuming. I therefore move the setup out of Start into BeginRecording, pair it with EndRecording, and let the Unity callbacks choose between them.

The order of those callbacks needs care. On a fresh component OnEnable runs before Start, at a point where Level.ActiveLevel may probably not have its aircraft yet, so beginning there would risk breaking what works now. A started flag solves this: the first OnEnable does nothing, Start sets the flag and begins, and only later OnEnable calls resume. The same flag keeps OnDisable quiet when an object is deactivated before its Start has run; otherwise recordActive could be cleared by a recorder that never began.

For the speed I divide by the same constant that was multiplied in, rather than saving the old factors and writing them back. With a SpeedFactorH of 1, the present code gives 0.5 at Start and leaves it at 0.5 after a disable. The new code gives 0.5 while recording and 1 after the disable, and a second round gives 0.5 and 1 again instead of drifting. Scaling back also keeps any other multiplier applied in the meantime, which a saved value would overwrite. The limit is that code assigning a factor outright during a recording would see its value doubled at the end; whether anything does so still has to be checked.

BeginRecording fetches the active aircraft every time, because it may have been replaced during the stop, and EndRecording restores the one that was actually slowed. When a whole scene is torn down that aircraft may already be destroyed, so the restoration is skipped in that case, but the flag is cleared regardless. Resetting lastPos on resume fixes the stray marker: in the example above the distance starts from 0 at x = 800, and on a straight flight the next marker comes once the aircraft is past x = 1300.

A resumed recording is the same course, so neither new method touches index or slaloms, and numbering carries on where it stopped. recordActive stays a public static field that anyone can write, since ChallengeTriggerTests assigns false to it directly. One consequence of a single flag is that two recorders enabled together share it, so disabling one clears it for both; I accept that, as one flag and one active aircraft already suggest one recorder at a time. The comment on distance and the summary at the top both need to mention stopping and resuming.

A test should check that the factors are halved and the flag is set after Start, that disabling restores both, and that a second enable halves them just once. It should also move the aircraft 800 units while the recorder is disabled and expect no marker on the first Update after enabling, then one after more than 500 further units. Last, disabling before Start should leave the factors and the flag untouched.

@@ -1,6 +1,8 @@
 /*
- * Records a flown path as markers. Start halves the aircraft's speed factors and sets
- * recordActive. Update then clones Reference at the aircraft's pose after each 500 units, parents
+ * Records a flown path as markers for as long as the component is enabled. While it records, the
+ * aircraft's speed factors are halved and recordActive is set. Disabling it undoes both, and
+ * enabling it again goes on with the same course.
+ * Update clones Reference at the aircraft's pose after each 500 units, parents
  * the clone under targetParent and links it into the course.
  */
 using UnityEngine;
@@ -16,24 +18,56 @@
 	int index;
 	int total;
 	public static bool recordActive = false;
+	// The aircraft flies at this share of its normal speed while its path is recorded.
+	const float RecordingSpeed = 0.5f;
+	// False until Start has run. Unity calls OnEnable before Start, when the level may not have
+	// its aircraft yet.
+	bool started = false;
 	List<SlalomPathCollider> slaloms = new List<SlalomPathCollider>();
 
 	// Use this for initialization
 	Aircraft aircraft;
 	Vector3 lastPos;
 	void Start () {
+		started = true;
+		BeginRecording();
+	}
+	
+	// Enabling the component again after a stop resumes the recording.
+	void OnEnable () {
+		if (started) BeginRecording();
+	}
+	
+	// Also runs when the recorder is destroyed, so recordActive does not outlive it.
+	void OnDisable () {
+		if (started) EndRecording();
+	}
+	
+	void BeginRecording () {
+		// Fetched anew each time, because the aircraft may have been replaced during a stop.
 		aircraft = Level.ActiveLevel.ActiveAircraft;
-		aircraft.SpeedFactorH *= 0.5f;
-		aircraft.SpeedFactorV *= 0.5f;
+		aircraft.SpeedFactorH *= RecordingSpeed;
+		aircraft.SpeedFactorV *= RecordingSpeed;
+		// Ground covered during a stop does not count towards the next marker.
 		lastPos = aircraft.transform.position;
 		recordActive = true;
+	}
+	
+	void EndRecording () {
+		// The aircraft can be gone already when the whole scene is torn down.
+		if (aircraft != null)
+		{
+			aircraft.SpeedFactorH /= RecordingSpeed;
+			aircraft.SpeedFactorV /= RecordingSpeed;
+		}
+		recordActive = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		float distance = Vector3.Distance(lastPos,aircraft.transform.position);
-		// Distance is measured straight from the last drop, so circling within 500 units drops
-		// nothing.
+		// Distance is measured straight from the last drop, or from where recording began or
+		// resumed if that is later, so circling within 500 units drops nothing.
 		if (distance > 500)
 		{
 			Reference.transform.position = aircraft.transform.position;
